In the add/remove tools menu, clicking an item at run time only ever forces its tool to shown or hidden. After the first click there is no way back to the visibility the application defines, so a user who merely tries a click keeps a personal override for good. Let the user Ctrl+click an item to clear that override. At design time, Ctrl+click should clear the instance's own visibility setting in the same way. Plain clicks, clicks with any other modifier combination, and the accessibility default action must keep toggling as they do today.

The click handler of AddRemoveToolMenuItem has two halves. In design mode it edits InstanceProps.Visible, and at run time it sets CustomizedVisible to the opposite of VisibleWhenFloating. The property is a DefaultableBoolean, so it has three states, but the run-time half only uses two of them: a visible tool gets False and a hidden one gets True. Nothing in that half ever writes Default.

That matters because Default is the state that means "nobody has decided". A user who clicks an item twice, just to see what it does, ends up with the same tools on screen but with an explicit True or False where there was none. If the application later changes its own idea of whether the tool should show, the explicit value probably wins, since overriding is what a customized value is for. Design mode does not have the same dead end: its comment says a checked tool goes to False when the shared props are visible and to Default otherwise, so Default is at least among the values it produces.

Take a tool the application hides, with CustomizedVisible still at Default. Today the first click finds VisibleWhenFloating false and writes True. The second finds it true, assuming the customization took effect, and writes False. The third writes True again. The sequence is True, False, True for as long as the user keeps clicking. With the new behaviour a Ctrl+click at any point in that sequence writes Default, and the tool goes back to following the application.

One alternative is to make the run-time toggle smarter and write Default whenever the wanted state equals what the application would show anyway. That resembles the design-mode rule, but it changes what an ordinary click records. A user who deliberately hides a tool and later deliberately shows it has expressed a choice, and turning that into "no choice" behind their back would alter results people get today. I prefer to leave the plain toggle alone and give clearing its own explicit gesture.

A separate reset entry in the menu is another option, but it needs new localized text and work in the code that builds the menu. Ctrl+click stays within the item itself. Its weakness is that it is hard to discover: this item offers no text to explain it, so the gesture belongs in the product's help. I accept that for a shortcut that complements the normal click rather than replacing it.

The modifier test asks whether Ctrl is the only modifier held, by comparing Control.ModifierKeys for equality with Keys.Control rather than masking out one bit. Ctrl+Shift therefore still toggles, and so does Ctrl+Alt, which is what AltGr reports on many keyboard layouts. With Keys.None the comparison is false and the click takes the ordinary path. Only plain Ctrl changes meaning, and that is the one difference a user can notice.

The check is a protected property, IsResetClick, on SpecialToolMenuItem instead of a line inside the click handler, because it has to know about DoDefaultAction. That method runs OnClick directly on behalf of accessibility clients. An assistive tool may trigger it from its own shortcut, and that shortcut may well include Ctrl. If the property looked only at the keyboard, such a call would clear the setting although the client asked for the normal action.

So DoDefaultAction raises a private flag, performingDefaultAction, around its call, and IsResetClick returns false while the flag is up. The flag is lowered in a finally block. This is more than tidiness: the menu building code checks whether an existing entry is already an AddRemoveToolMenuItem for the same tool and can keep it instead of creating a new one, so an item may outlive a single click. A flag left up after an exception would silently disable Ctrl+click on that item from then on. The exception itself still reaches the caller exactly as before.

Passing a parameter to OnClick would be the more direct route, but OnClick is an override whose signature is fixed by the base class. Calling the toggle directly from DoDefaultAction would give up the arrangement its comment describes, where a subclass defines its action in one place. The flag keeps that arrangement, and any other subclass that never asks for IsResetClick sees no difference.

In AddRemoveToolMenuItem, OnClick becomes a short dispatch: ResetVisibility when IsResetClick is true, ToggleVisibility otherwise. ToggleVisibility is the present body under a new name, with both halves intact, so a plain click writes the values it writes now. I do not want the reset woven into the branches of the toggle, because the toggle depends on the current state and the reset does not. Keeping them apart makes it plain that clearing never consults VisibleWhenFloating.

ResetVisibility picks its target by the same design-mode test that the toggle uses. In design mode it sets InstanceProps.Visible to Default, so the tool follows its shared props again. At run time it sets CustomizedVisible to Default and leaves InstanceProps alone. That separation is important: the instance setting is the developer's work, and a user clearing a personal choice must not wipe it out. On a tool that has no override, writing Default changes nothing in substance, so no guard is needed.

The check mark needs no new logic. IsCheckedAsVisible returns VisibleWhenFloating, so after a reset it shows whatever the tool falls back to, which may be the same state as before. A Ctrl+click on a checked item whose tool the application shows anyway leaves the mark in place, and that is correct. The comment there says OnClick inverts this value, which is no longer always so, and it has to speak of an ordinary click instead. The overview at the top of the file also needs a mention of the new gesture.

Two assumptions deserve a check in the running control. The first is that a click with Ctrl held reaches OnClick at all, which is probably the case, since nothing in the handler today distinguishes modifiers. The second is that setting CustomizedVisible to Default makes the tool recompute its visibility at once, as setting True or False presumably does. ModifierKeys reports the keyboard at the moment it is read, so a user who lets go of Ctrl before the click is processed gets a toggle, which a further Ctrl+click puts right.

A test should pin down the four paths for a tool with a run-time override of False: a plain click gives True, Ctrl+click gives Default, Ctrl+Shift+click gives True, and DoDefaultAction with Ctrl held gives True. It should also confirm that a run-time reset leaves InstanceProps.Visible as it was, that a design-mode reset sets it to Default, and that Ctrl+click works on an item whose previous default action threw. Since the modifier state is global, these are easiest to drive with simulated keyboard input.

@@ -4,8 +4,8 @@
  * activated flag that alone drives DrawAsActive. It builds appearance from fixed text alignment,
  * the manager's popup fore colors and the tool's own appearance, then, for older styles, overlays
  * active back and border colors. AddRemoveToolMenuItem is the concrete item that toggles its
- * tool's visibility on click. It writes instance properties in design mode and customized
- * visibility at run time.
+ * tool's visibility on click, or clears the visibility setting when clicked with only Ctrl held.
+ * It writes instance properties in design mode and customized visibility at run time.
  */
 using Infragistics.Win;
 using System.Windows.Forms;
@@ -36,6 +36,12 @@
 		/// </summary>
 		private bool	activated = false;
 
+		/// <summary>
+		/// True only while DoDefaultAction is running OnClick. IsResetClick ignores the keyboard
+		/// during that time.
+		/// </summary>
+		private bool	performingDefaultAction = false;
+
 		#endregion	//Member Variables
 
 		#region Constructor
@@ -127,8 +133,18 @@
 				return;
 
 			// Runs the same OnClick as a mouse click, so subclasses define the action in one
-			// place.
-			this.OnClick();
+			// place. The flag makes it count as an ordinary click whatever keys are held. It is
+			// always cleared again, since the item can be kept and clicked later.
+			this.performingDefaultAction = true;
+
+			try
+			{
+				this.OnClick();
+			}
+			finally
+			{
+				this.performingDefaultAction = false;
+			}
 		}
 
 		#endregion	//DoDefaultAction
@@ -349,6 +365,33 @@
 		#endregion	//ResolveAppearance
 
 		#endregion //Base Overrides
+
+		#region Properties
+
+		#region IsResetClick
+
+		/// <summary>
+		/// True when the click being handled asks for the item's setting to be cleared rather than
+		/// switched, that is, when Ctrl is the only modifier key held down.
+		/// </summary>
+		protected bool IsResetClick
+		{
+			get
+			{
+				// The default action stands for an ordinary click, and whoever invokes it may be
+				// holding Ctrl for a shortcut of its own.
+				if ( this.performingDefaultAction )
+					return false;
+
+				// The match is exact, so other combinations remain ordinary clicks. That includes
+				// AltGr, which reports Ctrl and Alt together.
+				return System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control;
+			}
+		}
+
+		#endregion	//IsResetClick
+
+		#endregion	//Properties
 	}
 
 	#endregion	// -- SpecialToolMenuItem Class --
@@ -379,7 +422,22 @@
 
 		#region OnClick
 
+		/// <summary>
+		/// An ordinary click switches the tool between shown and hidden. A click with only Ctrl
+		/// held clears the setting, so the tool returns to its default visibility.
+		/// </summary>
 		protected internal override void OnClick( )
+		{
+			if (this.IsResetClick)
+				this.ResetVisibility();
+			else
+				this.ToggleVisibility();
+		}
+
+		/// <summary>
+		/// Shows a hidden tool or hides a visible one.
+		/// </summary>
+		private void ToggleVisibility( )
 		{
 			// Design mode edits InstanceProps.Visible. A checked tool becomes False when its
 			// shared props are visible, and Default otherwise. An unchecked tool becomes Default
@@ -405,6 +463,8 @@
 			else
 			{
 				// At run time CustomizedVisible is set to the opposite of VisibleWhenFloating.
+				// The result is always an explicit True or False; only ResetVisibility goes back
+				// to Default.
 				if (this.Tool.VisibleWhenFloating)
 					this.Tool.CustomizedVisible = DefaultableBoolean.False;
 				else				
@@ -420,7 +480,8 @@
 		{
 			get
 			{
-				// The check mark follows VisibleWhenFloating, the same value OnClick inverts.
+				// The check mark follows VisibleWhenFloating, the same value an ordinary click
+				// inverts. After a reset click it shows whatever the tool falls back to.
 				return this.Tool.VisibleWhenFloating;
 			}
 		}
@@ -455,6 +516,32 @@
 		#endregion //UIRole
 
 		#endregion	//Base Class Overrides
+
+		#region Methods
+
+		#region ResetVisibility
+
+		/// <summary>
+		/// Clears the visibility setting that ToggleVisibility writes, whatever its current value.
+		/// </summary>
+		private void ResetVisibility( )
+		{
+			if (this.ToolbarsManager.IsDesignMode)
+			{
+				// Without an instance setting the tool follows its shared props again.
+				this.Tool.InstanceProps.Visible = DefaultableBoolean.Default;
+			}
+			else
+			{
+				// Only the user's customization is dropped. InstanceProps belongs to the
+				// developer and is left alone.
+				this.Tool.CustomizedVisible = DefaultableBoolean.Default;
+			}
+		}
+
+		#endregion	//ResetVisibility
+
+		#endregion	//Methods
 	}
 
 	#endregion	// -- AddRemoveToolMenuItem Class --
